The example's volume check cannot be trusted. It waits until the two simulated instruments together hold two more written frames, so two frames landing on one side end the wait while the other side has received nothing. It then prints each instrument's last frame as "received", even when that frame was written before the volume command. A missing delivery therefore looks like success, and the program still exits with 0. The example should wait for each instrument on its own, report any instrument that got nothing after the command, and end with a distinct non-zero exit code in that case.

Right now the program records a single number, `framesBefore`, the sum of `left.WrittenFrames.Count` and `right.WrittenFrames.Count`. It calls `SendVolumeCommand(5)` and then polls every 100 ms, at most 50 times, until that sum reaches `framesBefore + 2`. Afterwards it loops over both instruments, takes `WrittenFrames.LastOrDefault()` and prints it as what the instrument "received". Exit code 0 is returned at the end no matter what happened to the volume command.

That code makes two separate mistakes. The first is in the wait condition. It counts frames across both instruments, but what matters is whether each instrument got the command. If the access layer writes two frames to one instrument and none to the other, the combined count reaches its target, the loop ends early, and nobody notices. The second is in the printing. `LastOrDefault()` returns the newest frame in the list whether or not it came after the command. Any frame written earlier, probably during pairing, gets printed as if it were the volume command's payload.

Here is a concrete case. Say left holds 3 frames and right holds 2 before the command, so `framesBefore` is 5. The command writes 2 frames to left and none to right. The combined count becomes 7, which meets `framesBefore + 2`, so the loop stops at once. Right's line then shows its old second frame as "received", and the program exits 0. With the new logic the baselines are 3 and 2. Left reaches 5, but right stays at 2, so the loop runs all 50 iterations. Right's line then says it received no frame after the volume command, and the program exits 2. If instead both sides get exactly one new frame, say left 3→4 and right 2→3, both versions stop quickly and print the same two last frames. The success path does not change.

My fix records a baseline per instrument, in an array lined up with a `new[] { left, right }` array. The loop keeps waiting while any instrument is still at or below its own baseline. I use the indexed `Where` overload for this, which is plain LINQ and already available through the file's `System.Linq` import. The iteration bound of 50 and the 100 ms delay stay as they are, and so does the comment's "about 5 seconds".

I considered just raising the combined target, but no total can tell "one frame each" apart from "two on one side". The per-instrument baseline is the only check that matches what the example means to show. I also considered printing the first frame after the baseline instead of the last one. I keep `LastOrDefault()`, because once an instrument's count is above its baseline, its last frame is necessarily a new one. That keeps the printed bytes identical to today's output whenever delivery works, even if the command happens to produce more than one frame per side.

When an instrument has no new frame, the program prints a line naming it and clears a `volumeDelivered` flag instead of printing a stale frame. This guard also covers an instrument whose list is empty. Today `LastOrDefault()` on an empty list could give a null frame and throw on `frame.Data` if the frame type is a class, which is probably the case but still has to be checked. The `?? new byte[0]` and its comment stay in place, because a delivered frame can still carry null `Data`.

The failure is not returned right away. The battery read still runs, so the output of a failing run stays as complete as that of a passing one. Only after the battery line does the program return 2. I pick 2 rather than reusing 1 so that a script can tell "nothing discovered" apart from "volume not delivered".

Because the program now has a second early return inside the `using` block, the comment above the `using` statements has to change. It currently speaks only of "the early return of 1" and should mention both early returns, 1 and 2. The comment that describes the wait also has to change. It now says the loop runs until the two instruments "together" hold two more frames, which would become false, so I rewrite it to describe the per-instrument wait and explain why a combined count is not enough.

Callers of the program see three differences. A line naming the instrument replaces a misleading "received" line. The run can take the full five seconds when an instrument gets nothing. The exit code is 2 in that case. The normal path keeps its output and its exit code of 0.

A test should run the example against the simulated radio in three setups. When both instruments receive the command, it should expect two "received" lines and exit 0. When one simulated instrument drops writes, it should expect that instrument's "no frame" line, the battery line still printed, and exit 2. It should also pin down that a frame written before the command is never reported as received.

@@ -39,7 +39,7 @@
             application.OnCreate();
 
             // Both the server and the scope are disposed when Main leaves this block, including on
-            // the early return of 1.
+            // the early returns of 1 and 2.
             using (var versionServer = new VersionServer("2.0.0"))
             using (var scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
             {
@@ -71,17 +71,30 @@
                 var status = await pairingManager.Pair(0);
                 Console.WriteLine($"Pairing: {status}, paired side {configuration.PairedHiSide}");
 
-                // Records the combined frame count first; the loop after the command then polls
-                // every 100 ms, at most 50 times (about 5 seconds), until the two instruments
-                // together hold at least two more written frames.
-                var framesBefore = left.WrittenFrames.Count + right.WrittenFrames.Count;
+                // Records each instrument's own frame count first; the loop after the command then
+                // polls every 100 ms, at most 50 times (about 5 seconds), until every instrument
+                // holds at least one more written frame. A combined count is not enough, because
+                // two frames written to one instrument would end the wait while the other has
+                // received nothing.
+                var instruments = new[] { left, right };
+                var framesBefore = instruments.Select(instrument => instrument.WrittenFrames.Count).ToArray();
                 scope.Resolve<IBleDeviceAccess>().SendVolumeCommand(5);
-                for (var i = 0; i < 50 && left.WrittenFrames.Count + right.WrittenFrames.Count < framesBefore + 2; i++)
+                for (var i = 0; i < 50 && instruments.Where((instrument, index) => instrument.WrittenFrames.Count <= framesBefore[index]).Any(); i++)
                 {
                     await Task.Delay(100);
                 }
-                foreach (var instrument in new[] { left, right })
+                var volumeDelivered = true;
+                for (var index = 0; index < instruments.Length; index++)
                 {
+                    var instrument = instruments[index];
+                    // Only a frame written after the command counts; without a new one the last
+                    // frame would be one written before the command.
+                    if (instrument.WrittenFrames.Count <= framesBefore[index])
+                    {
+                        Console.WriteLine($"{instrument.Name} received no frame after the volume command");
+                        volumeDelivered = false;
+                        continue;
+                    }
                     var frame = instrument.WrittenFrames.LastOrDefault();
                     // The ?? passes an empty array to BitConverter instead of null, which prints
                     // an empty byte string.
@@ -92,6 +105,11 @@
                 // Each entry prints as its key, its value and a percent sign, and the entries are
                 // joined with a comma.
                 Console.WriteLine("Battery: " + string.Join(", ", battery.Select(pair => $"{pair.Key} {pair.Value} %")));
+                if (!volumeDelivered)
+                {
+                    // Returned after the battery read so that its output still appears.
+                    return 2;
+                }
             }
             return 0;
         }
